Every group in a wave is picked independently from the template's weighted list, so a wave of three can come out as the same group three times. Lowering a weight only makes that rarer and also changes how often the group turns up at all. Designers need to be able to limit, per entry in a template, how many times that entry may appear in a single wave. If the limits leave nothing to pick, the wave should simply hold fewer groups than were rolled. Templates that set no limit must keep working as they do today.

For each template the present code rolls a group count, builds a SpawnableAttackWave of that size, and then fills each slot with a fresh RandomWeightedValue call on possibleAttackGroups. Nothing carries over from one slot to the next, and the comment in the loop says as much: the same group can appear more than once. The only control an entry offers is its weight, which acts on a single pick and knows nothing about the wave that pick belongs to.

Weight is therefore the wrong tool for saying that a heavy group may show up, but only once. Take two entries, A and B, both with weight 1, and a rolled count of 3. Assuming the helper picks in proportion to weight, the present lines give A three times in one wave out of eight. Cutting A's weight shrinks that chance but never removes it, and it also makes A scarcer in waves where one A would be welcome.

I put the limit on AttackGroupContainer, beside the weight, as an integer maxPerWave where zero means no limit. A single no-repeats switch on the whole template would be smaller, but it would treat cheap filler groups and heavy ones alike, and a short list with a long wave would run dry at once. Zero is also the safest default: wave data saved before the field exists has no value for it, and whether that loads as the initializer or as a plain integer default, the result is the same.

The picking moves into a method on AttackWave, since that class owns the list being picked from. It starts with the full array, and when an entry reaches its limit it continues with an array that lacks that entry. With A limited to 1 in the example above, the first A removes A from the remaining picks, so the possible waves are A B B, B A B, B B A and B B B. Filtering is better than picking again until an allowed entry comes up, because that loop might never end once every entry is used up.

Running out is the case that shapes the rest. With a single entry limited to 1 and a count of 3, the present lines store three copies, while the new ones make one pick and stop. The wave therefore has to be sized from the number of picks rather than from the roll, otherwise it would carry two unfilled slots into whatever spawns it. This means a limit can push a wave below the minimum of numberOfAttackGroupsRange, which I prefer to quietly breaking the limit a designer has set.

Weights of zero need some care too. If A is used up and the only entry left has weight 0, that entry was presumably meant never to appear, and I would not rely on what the weighted helper does with a total of zero. So picking stops when no remaining entry has a weight above zero, which also covers an empty remainder. The check runs only after a limit has been reached, so a template without limits hands the very same array to the helper on every pick, as now.

The counts live only inside one call of the method, never on the container. That matters because the level scene code assigns an array holding the same AttackWave object twice, and the second wave has to start with its limits fresh. Limits count entries, not prefabs, so two entries pointing at the same prefab are limited separately. One small shift remains: all picks for a wave now happen before any GetAttackGroupPrefabs call instead of alternating with them, which would matter only if that method draws random numbers and something replays a fixed seed.

A test should pin down that a limited entry never exceeds its limit over many calls, that a lone entry limited to 1 with a count of 3 yields exactly one group, that a remaining entry of weight 0 is not used as filler, and that a lone unlimited entry still fills all three slots. Using one template object twice in the array should give each wave its full allowance. The comment about independent picks has to change as well, and the header should mention the limit and the shorter waves.

@@ -3,10 +3,12 @@
  * collected MacGuffins. Each template gives a range for how many groups a wave has and a weighted
  * list of group prefabs. Every call rolls the count and picks each group anew, so two calls can
  * give different waves. The component and each AttackGroupContainer expose their weight through
- * IWeighted.
+ * IWeighted. An AttackGroupContainer can also limit how often it appears in a single wave; when
+ * the limits leave nothing to pick, the wave holds fewer groups than were rolled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class WaveEncounterProperties : MonoBehaviour, IWeighted
@@ -33,14 +35,16 @@
 			AttackWave possibleAttackWave = possibleAttackWaves[i];
 			
 			int numberOfAttackGroupsInWave = possibleAttackWave.numberOfAttackGroupsRange.RandomValueInclusive();
-			SpawnableAttackWave spawnableAttackWave = new SpawnableAttackWave(numberOfAttackGroupsInWave);
+			List<AttackGroupContainer> pickedAttackGroups = possibleAttackWave.PickAttackGroups(numberOfAttackGroupsInWave);
 
-			for (int j = 0; j < numberOfAttackGroupsInWave; j++)
-			{				
-				// A wave of three groups makes three independent weighted picks, so the same group
-				// can appear more than once. What gets stored is the prefab list that the picked
-				// group's WaveAttackGroupController returns, not the group prefab itself.
-				GameObject attackGroupPrefab = possibleAttackWave.possibleAttackGroups.RandomWeightedValue().attackGroup;
+			// Sized by the picks, not by the roll, because limits can end the picking early.
+			SpawnableAttackWave spawnableAttackWave = new SpawnableAttackWave(pickedAttackGroups.Count);
+
+			for (int j = 0; j < pickedAttackGroups.Count; j++)
+			{
+				// What gets stored is the prefab list that the picked group's
+				// WaveAttackGroupController returns, not the group prefab itself.
+				GameObject attackGroupPrefab = pickedAttackGroups[j].attackGroup;
 				WaveAttackGroupController waveAttackConctroller = attackGroupPrefab.GetComponent<WaveAttackGroupController>();
 				spawnableAttackWave.attackGroups[j] = new SpawnableAttackWave.SpawnableAttackGroup(waveAttackConctroller.GetAttackGroupPrefabs());
 			}
@@ -57,6 +61,9 @@
 		public GameObject attackGroup;
 		public float weight = 1f;
 
+		// How many times this entry may appear in one wave. Zero or less means no limit.
+		public int maxPerWave = 0;
+
 		public float weightValue { get { return this.weight; } }
 	}
 	
@@ -65,6 +72,30 @@
 	{
 		public Rangei numberOfAttackGroupsRange;
 		public AttackGroupContainer[] possibleAttackGroups;
+
+		// Makes up to the given number of weighted picks. The same group can come up more than
+		// once, until it reaches its maxPerWave and drops out. The list comes back short when the
+		// limits leave no group with a weight above zero.
+		public List<AttackGroupContainer> PickAttackGroups(int numberOfAttackGroups)
+		{
+			AttackGroupContainer[] availableAttackGroups = this.possibleAttackGroups;
+			List<AttackGroupContainer> pickedAttackGroups = new List<AttackGroupContainer>();
+
+			for (int i = 0; i < numberOfAttackGroups; i++)
+			{
+				AttackGroupContainer pickedAttackGroup = availableAttackGroups.RandomWeightedValue();
+				pickedAttackGroups.Add(pickedAttackGroup);
+				if (pickedAttackGroup.maxPerWave <= 0) { continue; }
+
+				int timesPicked = pickedAttackGroups.FindAll(container => container == pickedAttackGroup).Count;
+				if (timesPicked < pickedAttackGroup.maxPerWave) { continue; }
+
+				availableAttackGroups = Array.FindAll(availableAttackGroups, container => container != pickedAttackGroup);
+				if (!Array.Exists(availableAttackGroups, container => container.weight > 0f)) { break; }
+			}
+
+			return pickedAttackGroups;
+		}
 	}
 
 	public float weightValue { get { return this.weight; } }
